Setting up the instrument method editor plug-in happens in one long routine that mixes four jobs: registering the detector and its channels, naming the device model, building the two pages, and placing those pages in the wizard and editor view. Each page goes by two variable names, and the title wording is assembled twice. Restructure the setup so each job can be read and changed separately and the title format lives in one place. Users must see the same pages, titles, device names and ordering as today.

Initialize currently does everything in a single body. It adds the detector and its channels, creates the device model and sets its type and name, builds two pages, and then hands those pages to the wizard and the editor view. None of this is wrong in what it produces. The trouble is that the local variables of all four jobs share one scope, so someone who only wants to change how pages are placed has to read through symbol registration and device naming first.

The page section is the most awkward. The control for the mode page is called modePage, while the IPage made from it is basicPage; the second pair is controlPage and optionsPage. So one page has two unrelated names, and the one passed to WizardPages.Add does not say it is the mode page. The title variable is assigned for the first page and then overwritten for the second, with the same expression of symbol name, a space and a resource text written out both times. Changing the title format means finding both.

I want Initialize to read as a summary: define the detector, add the device model, create the two pages, add the pages. The registration and naming statements can stay as they are inside small private methods that return the object they set up. I create the pages in Initialize itself, because that is where the detector and the device model meet, and the comment about both pages using the same detector still holds there. The names modePage and optionsPage then refer to the IPage objects throughout, and the controls need no names at all.

I considered one helper that builds any page from its control, its title text and the plug-in. That would need a parameter type covering both EDModePage and AmperometryPage, and the CreatePage calls do not show what type they accept. Keeping the two constructor expressions directly in the CreatePage calls preserves the static types passed today and avoids guessing. Only the title is really duplicated, so only the title gets a shared method.

Order is the main thing to protect. The device model's type is copied from its name before the name is replaced by the localized text, so those two assignments stay together in their present sequence, and the model is returned only after both. The detector is still registered before the model is added, and the mode page is still created before the options page. In the wizard the mode page is still added first in the ProgramOptions slot, and only the options page goes into the editor view.

Take a symbol named ECDet, and suppose the mode resource text reads Mode. Today the title is ECDet, a space, then Mode, and GetPageTitle returns the same ECDet Mode. If the other resource text were Options, the second title would be ECDet Options both before and after. For a symbol with no channel children the loop adds nothing, and DefineDetector still returns the detector, so both pages are built around it just as they are now.

Initialize keeps its signature, and the new methods are private and static because they hold no state, so a caller has nothing to adapt to. A test with a fake plug-in should pin down the sequence of calls: the detector, then its channels, then the device model with type and name set in that order. It should also check both titles, the mode page ahead of the options page in the wizard, and an editor view holding the options page alone. The same expectations should pass against the present code, which makes them a fair check that only the structure moves.

@@ -23,12 +23,33 @@
         /// <param name="plugIn">The interface given to the object to initialize itself.</param>
         public void Initialize(IEditorPlugIn plugIn)
         {
+            IDetector detector = DefineDetector(plugIn);
+            IDeviceModel deviceModel = AddDeviceModel(plugIn);
+
+            // Both pages are built around the same detector object registered above.
+            IPage modePage = deviceModel.CreatePage(
+                new EDModePage(detector), GetPageTitle(plugIn, Resource.ModeOptions), plugIn.Symbol);
+            IPage optionsPage = deviceModel.CreatePage(
+                new AmperometryPage(detector), GetPageTitle(plugIn, Resource.Options), plugIn.Symbol);
+
+            AddPages(deviceModel, modePage, optionsPage);
+        }
+
+        /// <summary>Registers the detector and all of its channels.</summary>
+        private static IDetector DefineDetector(IEditorPlugIn plugIn)
+        {
             //Defining detector symbols
             IDetector detector = plugIn.System.DataAcquisition.Detectors.Add(plugIn.Symbol, true);
             //Defining channel symbols
             foreach (ISymbol s in plugIn.Symbol.ChildrenOfType(SymbolType.Channel))
                 detector.Channels.Add(s);
 
+            return detector;
+        }
+
+        /// <summary>Adds the device model and sets its type and localized name.</summary>
+        private static IDeviceModel AddDeviceModel(IEditorPlugIn plugIn)
+        {
             //Create an instrument method device model for this hardware
             IDeviceModel deviceModel = plugIn.DeviceModels.Add(plugIn.Symbol, Resource.ion_detector);
             // Order matters: DeviceType takes the name passed to Add before DeviceName is replaced
@@ -36,17 +57,14 @@
             deviceModel.DeviceType = deviceModel.DeviceName;
             deviceModel.DeviceName = Resource.Electrochemical_Detector;
 
-            // Both pages are built around the same detector object registered above.
-            EDModePage modePage = new EDModePage(detector);
-            string title = plugIn.Symbol.Name + " " + Resource.ModeOptions;
-            IPage basicPage = deviceModel.CreatePage(modePage, title, plugIn.Symbol);
+            return deviceModel;
+        }
 
-            AmperometryPage controlPage = new AmperometryPage(detector);
-            title = plugIn.Symbol.Name + " " + Resource.Options;
-            IPage optionsPage = deviceModel.CreatePage(controlPage, title, plugIn.Symbol);
-
+        /// <summary>Places the pages in the wizard and in the editor view.</summary>
+        private static void AddPages(IDeviceModel deviceModel, IPage modePage, IPage optionsPage)
+        {
             // Add the pages
-            deviceModel.WizardPages.Add(basicPage, WizardPageOrder.ProgramOptions);
+            deviceModel.WizardPages.Add(modePage, WizardPageOrder.ProgramOptions);
             // Both wizard pages share the ProgramOptions slot, with the mode page added first.
             deviceModel.WizardPages.Add(optionsPage, WizardPageOrder.ProgramOptions);
 
@@ -56,5 +74,11 @@
             // alone.
             amperometryView.Pages.Add(optionsPage);
         }
+
+        /// <summary>Builds a page title from the device symbol name and the given text.</summary>
+        private static string GetPageTitle(IEditorPlugIn plugIn, string text)
+        {
+            return plugIn.Symbol.Name + " " + text;
+        }
     }
 }
